When a scan finds no product, the user is stuck. The camera has already stopped, the alert only has an Ok button, and the scanner page stays open doing nothing, so trying again means going back and opening it anew. A not-found result, including a 404 from the service, should offer to scan again on the spot, or close the scanner if the user declines. The alert should also show the code that was read, shortened if very long, so a misread can be told from a missing product. If the user has already left the scanner, just inform them.

The scan handler sets scanner.IsScanning to false as soon as a code arrives, then hands the result to GetItemByBarcode on the main thread. Stopping is right, because the same label should not be read repeatedly while a lookup is running. What is missing is the way back: nothing in the not-found branches ever sets that property to true again, and those branches do not even know which scanner they are serving, since only the result is passed along.

The successful case hides this, because the scanner is replaced by ProductDetailPage and its stopped state no longer matters. The unsuccessful case is where it hurts. For a blank code or a missing item, the user gets an alert titled "No encontrado" with the text "No hay resultados para este codigo" and a single Ok button. Once it is dismissed, the scanner is still the current page, with its camera switched off.

There is a third way to have no product, and it behaves differently. When the service answers with a 404, the code wraps the text "Artículo no encontrado" in a new Exception and gives it to App.Instance.HandleException. To the person holding the phone this is the same event as a null item: the code was read and no product matches it. Leaving it out would make the offer depend on how the service chooses to say no, so all three cases should end in one place.

The simplest alternative is to set IsScanning back to true after the existing Ok alert. I reject it because the camera is probably still pointed at the same label, so it would read the same unknown code at once and raise the same alert in a loop. A question puts the user in control: they can move to another label before accepting. The four-argument DisplayAlert returns a bool, which is all this needs, so no new page or overlay is required.

Another option is to pop the scanner and push a fresh one for each attempt. That rebuilds the options and the handler and animates two page changes to arrive where the user already is. Restarting the existing page only needs a reference to it, so GetItemByBarcode takes the scanner as its first parameter. It is a private method, and the call in the scan handler moves with it. The command's public surface does not change, so creating it without arguments and calling Execute with null, as the URL handler does, keeps working.

Declining needs a meaning too. Leaving the stopped scanner open would preserve exactly the dead end I want to remove, so "Cerrar" pops it and the user returns to the page from which scanning began. This is a visible difference from today's Ok, which leaves the page where it is, and it is intended.

The pop is the risky part, because PopAsync removes whatever page is on top. The lookup is asynchronous, so the user can press back while it is pending and be somewhere else when the answer comes. I therefore compare the last page in App.Navigation.NavigationStack with this scanner before asking anything. If they differ, the alert falls back to a single Ok, since there is nothing left to restart or close.

I make the same comparison again after the question is answered. The scanner could probably deliver a second result before the stop takes effect, which would produce two alerts for one page. If the first answer closes the scanner, declining the second would otherwise pop the innocent page underneath. With the second check the late answer simply does nothing.

Error handling deserves care because of the 404 case. The offer is awaited from inside a catch block there, and an exception thrown in that block is not caught by the general catch beside it; from an async void method it would escape unhandled. So OfferToScanAgain has its own try and passes any failure to App.Instance.HandleException. Awaiting inside a catch needs C# 6, which a project using these libraries probably has already.

The message should help with the choice being offered. "No hay resultados para este codigo" does not say what the scanner believes it read, so a damaged label and an unlisted product look identical. Showing the digits lets the user compare them with the print under the bars. Take the text 7501055300075 with a space on either side, for which the lookup returns null. Today the alert shows the generic sentence and Ok. With the new code it reads "No hay resultados para el codigo 7501055300075", followed on the next line by "¿Desea escanear de nuevo?", with the buttons "Escanear de nuevo" and "Cerrar".

A result made of three spaces has nothing worth displaying. IsNullOrWhiteSpace still catches it before any lookup, and the existing sentence about "este codigo" stays as its message, so there is no odd gap at the end of the text. It gains the question and the two buttons like the others, because an empty read is the case where another attempt is most likely to help.

At the other extreme, a QR code can carry a whole paragraph or a long address, which would swamp an alert. I cap the displayed part at 40 characters and add three dots. A text of 60 characters therefore shows its first 40 plus the dots, while one of exactly 40 is shown whole. Only the alert is shortened; the trimming and cutting work on a separate string and do not touch the scan result. The code goes in as an argument to string.Format, not as part of the format, so braces inside a QR text are harmless.

I leave other failures alone. A dropped connection says nothing about the code, and inviting another scan there would suggest the label is at fault. The summary at the top of the file and the comment above the status checks both describe the old not-found behaviour, though, so they have to be brought up to date, and the helper's Task return type needs System.Threading.Tasks.

Tests should pin down the three entrances: a blank text, a null item and a 404 each lead to the same question, and the 404 no longer reaches HandleException unless the alert itself fails. Accepting must set IsScanning to true on the same page; declining must pop once; with another page on top, neither should happen. The message needs cases at 40 and 41 characters. Whether the camera really resumes when the property flips back still has to be checked on devices for each platform, since that part belongs to the scanning library.

@@ -2,15 +2,17 @@
  * Implements a menu command that scans a barcode and shows the matching product. Execute pushes a
  * ZXing scanner page limited to four formats. When a code is read, the handler stops scanning and,
  * on the main thread, GetItemByBarcode looks up the trimmed text through ProductFactory, builds a
- * ProductViewModel and replaces the scanner with ProductDetailPage. Empty codes and missing items
- * raise a not-found alert, and web errors are sorted by HTTP status before reaching the app's
- * exception handler.
+ * ProductViewModel and replaces the scanner with ProductDetailPage. Empty codes, missing items
+ * and 404 answers raise a not-found alert that offers to scan again: accepting restarts the same
+ * scanner and declining closes it. Other web errors are sorted by HTTP status before reaching the
+ * app's exception handler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using App2_2019.Models;
 using App2_2019.Services;
@@ -88,13 +90,14 @@
                 //Tell our scanner to give you the result when you are done scanning.
                 scanner.OnScanResult += (result) =>
                 {
-                    // Stop scanning
+                    // Stop scanning while this code is looked up. If it has no product, the
+                    // user can start the same scanner again from the alert.
                     scanner.IsScanning = false;
 
                     // use the UI thread to send the request
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        GetItemByBarcode(result);
+                        GetItemByBarcode(scanner, result);
                     });
                 };
 
@@ -106,13 +109,13 @@
             }
         }
 
-        private async void GetItemByBarcode(Result result)
+        private async void GetItemByBarcode(ZXingScannerPage scanner, Result result)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(result.Text))
                 {
-                    await Application.Current.MainPage.DisplayAlert("No encontrado", "No hay resultados para este codigo", "Ok");
+                    await OfferToScanAgain(scanner, result.Text);
                     return;
                 }
 
@@ -152,19 +155,19 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("No encontrado", "No hay resultados para este codigo", "Ok");
+                    await OfferToScanAgain(scanner, result.Text);
                 }
             }
             catch (System.Net.WebException webEx)
             {
                 // A WebException without a response, such as a connection failure, skips the
                 // status checks. When a response is present, it is cast to HttpWebResponse, and a
-                // 404 becomes a not-found message.
+                // 404 offers a new scan, just like a lookup that returns no item.
                 if (webEx.Response != null)
                 {
                     if (((HttpWebResponse)webEx.Response).StatusCode == HttpStatusCode.NotFound)
                     {
-                        App.Instance.HandleException(new Exception("Artículo no encontrado"));
+                        await OfferToScanAgain(scanner, result.Text);
                         return;
                     }
 
@@ -187,6 +190,74 @@
             {
                 App.Instance.HandleException(ex);
             }
+        }
+
+        private async Task OfferToScanAgain(ZXingScannerPage scanner, string code)
+        {
+            // This also runs from a catch block, where nothing else would catch a failure, so it
+            // handles its own errors.
+            try
+            {
+                var message = GetNotFoundMessage(code);
+
+                // The user may have left the scanner while the lookup was running. There is
+                // nothing to restart or close then, so the alert only informs.
+                if (!IsOnTop(scanner))
+                {
+                    await Application.Current.MainPage.DisplayAlert("No encontrado", message, "Ok");
+                    return;
+                }
+
+                var scanAgain = await Application.Current.MainPage.DisplayAlert(
+                    "No encontrado",
+                    message + Environment.NewLine + "¿Desea escanear de nuevo?",
+                    "Escanear de nuevo",
+                    "Cerrar");
+
+                // Another alert for the same scanner may have closed it in the meantime, and
+                // popping now would remove the page below it.
+                if (!IsOnTop(scanner))
+                {
+                    return;
+                }
+
+                if (scanAgain)
+                {
+                    scanner.IsScanning = true;
+                }
+                else
+                {
+                    await App.Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Instance.HandleException(ex);
+            }
+        }
+
+        private bool IsOnTop(Page page)
+        {
+            return App.Navigation.NavigationStack.LastOrDefault() == page;
+        }
+
+        private string GetNotFoundMessage(string code)
+        {
+            // A QR code can hold far more text than an alert can show, so long codes are cut.
+            const int maxCodeLength = 40;
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "No hay resultados para este codigo";
+            }
+
+            var shownCode = code.Trim();
+            if (shownCode.Length > maxCodeLength)
+            {
+                shownCode = shownCode.Substring(0, maxCodeLength) + "...";
+            }
+
+            return string.Format("No hay resultados para el codigo {0}", shownCode);
         }
 
         private string GetImageLink(string imageUrl)
